An instant-messaging entry exposes its account directly through Value, but the service that account belongs to can only be reached as a sub-property. Code that reads or builds such an entry therefore treats two equally important strings differently. Let callers read and set the service as directly as the account, and create a new entry with both filled in at once. Existing ways of creating and using entries must keep working.

The class holds two strings, m_Value for the account and service for the messaging service, and both fields are private. Value gives direct access to the first. Nothing comparable exists for the second: the header comment describes Service only as a sub-property kind. The constructor that takes a PropertyId passes the id to the base class and sets neither string, so a freshly created entry needs at least two further steps, and those steps take different routes. An account without its service says little, so I want both halves to be equally easy to reach.

I add a public Service property over the existing field, in the same plain get and set form as Value, and a constructor that takes the id, the account and the service. I considered routing the new accessor through the sub-property mechanism, but that would wrap a string in an object only to unwrap it again, while Value already sets the pattern of touching the field directly. I also leave IStringProperty alone: it probably serves other kinds of property that have no service, so widening it would push a messaging detail onto them.

Take an id with the account "anna" and the service "Jabber". Today, new IMProperty(id) followed by setting Value to "anna" leaves service null until a separate sub-property edit supplies it. With the new constructor, new IMProperty(id, "anna", "Jabber") gives an entry whose Value is "anna" and whose Service is "Jabber" straight away. Assigning "XMPP" to Service afterwards changes that one field and leaves Value at "anna".

Null and empty strings need no special treatment. Value stores whatever it is given, and Service should do likewise, because rejecting or normalising input in one of them would bring the asymmetry back. Passing null to the new constructor leaves that field as the id-only constructor leaves it. Both existing constructors keep their signatures and behaviour; the contact database creates entries from a key and a dictionary, and that call still binds to the same constructor, since the new one takes three arguments. Inside the new constructor the parameter has the same name as the service field, so the assignment has to be qualified with this. The header comment explains which members share the account field, so it should say the same about the service field.

A test should create an entry with all three arguments and check Value and Service, then set each in turn and confirm the other does not move. It should also pin that the id-only constructor leaves Service null. The sharing deserves a check in both directions: a service set directly should appear when the Service sub-property is read again, and a sub-property edit should appear in Service. That second part goes through the base class, so how it dispatches still has to be checked when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Holds an instant-messaging entry as two strings on top of the base label, type and contact link:
  * the account under the node's user key and the service under its service key. Value and the
- * Account sub-property share the account field. Sub-property kinds other than Account and Service
+ * Account sub-property share the account field; the Service property and the Service sub-property
+ * share the service field. Sub-property kinds other than Account and Service
  * give null on read and false on edit.
  */
 using ZALRELIN.Serialization;
@@ -18,12 +19,35 @@
 
             public IMProperty(PropertyId id) : base(id) { }
 
+            /// <summary>
+            /// Creates an entry with its account and service already filled in. A null for either
+            /// leaves that field as the constructor taking only an id does.
+            /// </summary>
+            /// <param name="id">The id of the new entry.</param>
+            /// <param name="account">The account, as read back through Value.</param>
+            /// <param name="service">The messaging service the account belongs to.</param>
+            public IMProperty(PropertyId id, string account, string service) : base(id)
+            {
+                m_Value = account;
+                this.service = service;
+            }
+
             public IMProperty(string key, NSDictionary node) : base(key, node) { }
 
             public string Value
             {
                 get { return m_Value; }
                 set { m_Value = value; }
+            }
+
+            /// <summary>
+            /// The messaging service the account belongs to. Shares its field with the Service
+            /// sub-property, as Value does with Account.
+            /// </summary>
+            public string Service
+            {
+                get { return service; }
+                set { service = value; }
             }
 
             protected override void OnParseNode(NSDictionary node)
